Text values read from the remote configuration do not always come back as they are stored. A string that looks like an ISO 8601 date is returned in the device's own date format, and a fractional number gets the device's decimal separator, so the same configuration gives different text on different phones.

Both string getters should return stored strings unchanged and format numbers the same way everywhere. Missing keys, failures, JSON nulls and booleans should give what they give today. The refreshed JObject and typed object reads should also keep their current results, including date recognition.

Both string getters end in a plain ToString() on a Newtonsoft token. That looks harmless for a string, but two separate things happen before the text reaches the caller, and each can change it. One is in the parsing and the other in the formatting, so curing only one of them leaves the getters half wrong.

The parsing half comes from JObject.Parse. With its default settings, Newtonsoft turns any JSON string that looks like an ISO 8601 date into a date token holding a DateTime. The original characters are gone by then, and nothing done later in the getter can bring them back reliably. A string with an explicit offset is worse still, because it is converted to the local time zone while it is parsed.

The formatting half comes from JValue.ToString(), which calls ToString() on the boxed value and so uses the current culture. For a real string that makes no difference. For a double or a DateTime the result follows the regional settings of the phone. A remote configuration is meant to say the same thing to every device, so this is the wrong culture to use.

Take a configuration with startsAt set to "2024-01-15T10:00:00Z" on a device running under de-DE. Today GetStringValueAsync("startsAt") gives "15.01.2024 10:00:00": the separators have changed, the T is gone and so is the Z that marked it as UTC. With the new reading the token stays a string, and the caller gets "2024-01-15T10:00:00Z" exactly as stored.

A number shows the other half. With ratio set to 0.5, the same device gets "0,5" today, and code that parses that with the invariant culture can misread it or reject it. After the change the double is converted with CultureInfo.InvariantCulture and the answer is "0.5" on every device. I do not promise to keep the literal digits of a number: 1.0 is still parsed as a double and still comes out as "1".

The most direct cure would be to switch off date recognition inside GetRefreshedConfigAsync, since everything reads through it. I decide against that. It is public and hands out a JObject, so its callers would suddenly find string tokens where they find date tokens now. GetObjectValueAsync<T> would shift too: converting a string token straight to DateTime goes through a general parse that yields a local time, while a date token ending in Z keeps its UTC kind. Neither change belongs in a fix for the text getters.

So the text getters get their own parse of the same raw configuration. I pull the fetch and the choice of configuration name out into FetchConfigTextAsync, and both the public method and the new GetTextConfigAsync build on it. The fallback to the name stored at setup and the network fetch on every read then exist in one place, and each getter call still causes exactly one fetch.

GetTextConfigAsync uses a JsonTextReader with DateParseHandling.None and loads the object from it. JObject.Load differs from JObject.Parse in one way that matters: it stops once the root object is closed. A configuration with stray content after the closing brace is an error today, and the string getters answer an empty string for it. I read the rest of the input after loading so that it still throws and still ends in the same catch block.

For the conversion I treat scalars and containers differently. A JValue goes through Convert.ToString with the invariant culture. An object or an array keeps its own ToString(), which writes JSON and does not depend on the culture. Date-like strings nested inside such a container also benefit, because they are no longer parsed and written again: a fraction such as ".000" in a nested timestamp survives, whereas today it is dropped.

The remaining scalar cases have to stay where they are. A JSON null has a null Value, for which Convert.ToString returns an empty string, the same as JValue.ToString() gives now. A JSON true still becomes "True", since the boolean's text does not depend on the culture. I could argue for lower case there, but callers may compare against the present text, and it is not what is wrong here.

The path walk needs a small rearrangement. GetJTokenByPath fetches the configuration itself, which ties it to one way of parsing. I make it a static FindTokenByPath that receives the root, so the string getter can pass the text reading and the object getter the refreshed JObject. An empty path still gives the root, and a missing level still gives null for the rest of the path. The path-based string getter now checks for that null openly instead of relying on a caught null dereference, and the answer remains an empty string.

The key-based getter keeps its distinction: a missing key gives null, and a failed fetch or parse gives an empty string. The public signatures and the constructor do not change either, so the startup code in MauiProgram, which refers to Services.RemoteConfigurationService, is unaffected. What callers can notice is the text itself. Anyone who parses these results with the device's culture will have to switch to the invariant one, though such code is probably fragile already, because it has to undo a format the service never announced.

One limit is deliberate. A typed object with a string member that holds a date-like value still goes through date recognition, because GetObjectValueAsync<T> keeps its present parse. Changing that would also alter members typed as object or JToken, so it deserves its own decision. I leave a comment at that call so the difference between the two readings does not look like an oversight.

Tests can supply an IFirebaseRemoteConfig whose GetString returns fixed JSON and set the current culture to de-DE. They should pin the startsAt and ratio examples through both string getters, a timestamp with an offset, and a nested object read as text. Alongside those, they should hold the unchanged answers: a missing key, a missing path, a JSON null, true, and trailing content after the root object. One more case should confirm that GetRefreshedConfigAsync still yields a date token for startsAt.

@@ -1,4 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using veldeRen.Application.Contracts;
 using veldeRen.Domain.Exceptions;
@@ -42,15 +45,10 @@
     /// <returns><see cref="JObject" /> containing the remote configuration from the Firebase project.</returns>
     public async Task<JObject> GetRefreshedConfigAsync(string? configurationName = null)
     {
-        // Every read triggers a network fetch before parsing; there is no cached JObject.
-        await _firebaseRemoteConfig.FetchAndActivateAsync();
-
-        // A blank argument falls back to the name stored by SetupAsync, which is null before
-        // setup.
-        string remoteConfig = string.IsNullOrWhiteSpace(configurationName)
-            ? _firebaseRemoteConfig.GetString(_configurationName)
-            : _firebaseRemoteConfig.GetString(configurationName);
-
+        string remoteConfig = await FetchConfigTextAsync(configurationName);
+
+        // Strings which look like an ISO 8601 date become date tokens here. Callers may rely on
+        // that, so the string getters use GetTextConfigAsync instead.
         // Throws when the stored value is not valid JSON; public getters below catch this.
         return JObject.Parse(remoteConfig);
     }
@@ -58,6 +56,10 @@
     /// <summary>
     ///     Method which allows to get the string value from the remote configuration JSON found on the path.
     /// </summary>.
+    /// <remarks>
+    ///     The text does not depend on the culture of the device. Strings are returned as they are stored,
+    ///     even if they look like a date, and numbers are formatted with the invariant culture.
+    /// </remarks>
     /// <param name="path">Path to the string value from the JSON config..</param>
     /// <returns>
     ///     Task of type string (JSON config value based on the specified path) -
@@ -67,9 +69,12 @@
     {
         try
         {
-            // A missing path yields null, and the null dereference is caught, so absent keys
-            // return an empty string just like failures.
-            return (await GetJTokenByPath(path))!.ToString();
+            JObject textConfig = await GetTextConfigAsync();
+            JToken? valueToken = FindTokenByPath(textConfig, path);
+
+            // A missing path yields null, so absent keys return an empty string just like
+            // failures.
+            return valueToken is not null ? ToInvariantText(valueToken) : string.Empty;
         }
         catch (Exception)
         {
@@ -87,7 +92,10 @@
     {
         try
         {
-            JToken? objectValue = await GetJTokenByPath(path);
+            // Typed reads keep the date recognition of the refreshed config, unlike the string
+            // getters.
+            JObject refreshedConfig = await GetRefreshedConfigAsync();
+            JToken? objectValue = FindTokenByPath(refreshedConfig, path);
 
             // Missing path returns default; a type mismatch throws and is also turned into
             // default.
@@ -102,6 +110,10 @@
     /// <summary>
     ///     Method which allows to get the string value from the remote configuration JSON.
     /// </summary>.
+    /// <remarks>
+    ///     The text does not depend on the culture of the device. Strings are returned as they are stored,
+    ///     even if they look like a date, and numbers are formatted with the invariant culture.
+    /// </remarks>
     /// <param name="key">Key to the value.</param>
     /// <returns>
     ///     Task of type string (JSON config value based on the specified path) -
@@ -118,11 +130,11 @@
 
         try
         {
-            JObject refreshedConfig = await GetRefreshedConfigAsync();
+            JObject textConfig = await GetTextConfigAsync();
 
             // A missing key returns null while any fetch or parse failure returns an empty string,
             // so callers can tell the two apart.
-            return refreshedConfig.TryGetValue(key, out JToken? valueToken) ? valueToken.ToString() : null;
+            return textConfig.TryGetValue(key, out JToken? valueToken) ? ToInvariantText(valueToken) : null;
         }
         catch (Exception)
         {
@@ -187,22 +199,78 @@
     }
 
     /// <summary>
+    ///     Fetches and activates the remote configuration and returns its unparsed text.
+    /// </summary>
+    /// <param name="configurationName">Configuration name, the name given at setup is used when it is blank</param>
+    /// <returns>Text of the configuration as stored in the Firebase project</returns>
+    private async Task<string> FetchConfigTextAsync(string? configurationName = null)
+    {
+        // Every read triggers a network fetch before parsing; there is no cached JObject.
+        await _firebaseRemoteConfig.FetchAndActivateAsync();
+
+        // A blank argument falls back to the name stored by SetupAsync, which is null before
+        // setup.
+        return string.IsNullOrWhiteSpace(configurationName)
+            ? _firebaseRemoteConfig.GetString(_configurationName)
+            : _firebaseRemoteConfig.GetString(configurationName);
+    }
+
+    /// <summary>
+    ///     Fetches the remote configuration and parses it without turning date-like strings into dates.
+    /// </summary>
+    /// <returns><see cref="JObject" /> in which every JSON string is still a string token</returns>
+    private async Task<JObject> GetTextConfigAsync()
+    {
+        string remoteConfig = await FetchConfigTextAsync();
+
+        using StringReader textReader = new(remoteConfig);
+        using JsonTextReader jsonReader = new(textReader);
+
+        // The default handling replaces ISO 8601 strings with DateTime values, which loses the
+        // stored text.
+        jsonReader.DateParseHandling = DateParseHandling.None;
+
+        JObject textConfig = JObject.Load(jsonReader);
+
+        // Load stops after the root object. Reading to the end makes trailing content throw, as
+        // it does in JObject.Parse.
+        while (jsonReader.Read())
+        {
+        }
+
+        return textConfig;
+    }
+
+    /// <summary>
+    ///     Converts JSON token to a text which is the same for every device culture.
+    /// </summary>
+    /// <param name="token">Token which should be converted</param>
+    /// <returns>Text of the token, empty for JSON null</returns>
+    private static string ToInvariantText(JToken token)
+    {
+        // JValue.ToString() formats with the current culture, so scalars are converted
+        // explicitly. Objects and arrays are written as JSON, which ignores the culture.
+        return token is JValue scalar
+            ? Convert.ToString(scalar.Value, CultureInfo.InvariantCulture) ?? string.Empty
+            : token.ToString();
+    }
+
+    /// <summary>
     ///     Based on the provided path return JSON token value.
     /// </summary>
+    /// <param name="root">Token from which the path starts</param>
     /// <param name="path">Path at which a value should be read</param>
     /// <returns>JToken if exist, otherwise null</returns>
-    private async Task<JToken?> GetJTokenByPath(string[] path)
-    {
-        JToken refreshedConfig = await GetRefreshedConfigAsync();
-
+    private static JToken? FindTokenByPath(JToken root, string[] path)
+    {
         if (path.Length == 0)
         {
-            return refreshedConfig;
+            return root;
         }
 
         // Walks nested keys in order, for example ["a","b"] reads config["a"]["b"]; a missing
         // level yields null for the rest of the path.
-        return path.Aggregate<string, JToken?>(refreshedConfig,
+        return path.Aggregate<string, JToken?>(root,
             (current1, key) => current1?[key]);
     }
 }
